An assault that nobody interrupts never ends. While the player stays inside despawn range but more than 25 m from the scene, the thug keeps hitting the victim forever. The victim is healed every tick, so it can never go down. An unanswered mugging should instead play out to a believable end. After a random spell of roughly 40 to 80 seconds of game time, the thug takes the victim's cash and makes off. The victim is released to get away. The encounter is then recorded as completed and the scene cleans up as usual.

Today the scene is driven by the main ContinuousAsyncEvent in Scenario. Its condition is InProgress plus both peds existing, the victim alive and the thug not dead. Every 500 ms the body sets victim.Health back to 200, replays the backward-flee clip and re-tasks the thug with FightAgainst unless PlayerIntruded is set. It then applies one tap of damage. Because of the health reset, the tap never accumulates, so victim.IsAlive never turns false through the beating itself. The only ways out are the player killing the thug, one of the peds vanishing, or InProgress turning false from the despawn check or the failure guard.

So a player who notices the fight from 30 m and simply watches gets an endless loop. With a per-second draw of 2 to 6, each tick deals 1 to 3 damage, and the next tick puts health back at 200. After ten minutes the state is exactly what it was after one second. A street mugging has an obvious natural ending: the attacker takes what he came for and leaves. That is the ending I want to add.

The timer needs a clock. I use Game.GameTime rather than DateTime.Now. With wall-clock time, pausing the game for a few minutes would have the thug give up the instant play resumes. Game time stops with the pause, so the length of the beating follows what the player actually sees. At the point where the beating starts, right after StartBeatingLoop, I store a deadline: Game.GameTime plus Rng.Next(MinBeatingSeconds, MaxBeatingSeconds + 1) times 1000. With the constants at 40 and 80, the upper bound of Next is exclusive, so the draw is 40 to 80 seconds inclusive. The new comment states the same range. For example, if the scene starts at game time 1,200,000 and the draw is 55, the deadline is 1,255,000.

The check lives at the top of the main loop body. It fires only when PlayerIntruded is false and Game.GameTime has reached the deadline. Once the player has come within 25 m, the intrusion watcher has already handed the thug a flee-or-fight reaction toward the player. Letting the timeout override that would make the thug calmly walk off mid-fight. So an intruded scene keeps its current behaviour and ends the way it does today.

When the check fires, it calls a new private method that performs the robbery and sets a new ThugLeaving field, and the body returns straight away. Returning matters. Without it, the same tick would reset health, replay the cower clip on the victim and, worse, issue FightAgainst to the thug right after he was told to leave. I also add !ThugLeaving to the main loop's condition. On the next 500 ms check the loop therefore ends through its existing end action. That action writes Completed with the current encounter id and sets InProgress to false, which in turn lets the existing cleanup event delete the scene blip and mark the Spawned peds as no longer needed. I prefer this to having the new method set Completed and InProgress itself. The loop's end action stays the only place that records completion, and the order of completion and cleanup stays the same as today.

In the robbery method, the thug adds victim.Money to his own Money and the victim's is set to 0. The thug already carries 50 to 249 from spawn, so a victim with 120 leaves the thug holding, say, 300 if he started with 180. The thug's PlayingAnim custom data is cleared in case a combo timer had not reset it. His tasks are cleared and he is sent off with FleeFrom(Game.Player.Character, -1). That task is already in use for him in the intrusion handler, and it sends him away from where the player is watching, which reads naturally.

The victim was locked into scripted behaviour with SetIsPersistentNoClearTask(true) and BlockPermanentEvents. I undo both, clear its tasks and give it FleeFrom(thug, -1), so it scrambles away from its attacker instead of standing in place. The thug-spawn failure path already releases BlockPermanentEvents the same way. Health is not touched here. The victim leaves with whatever the last tick left it, roughly 200 minus at most 3.

The intrusion watcher needs a change too. Its condition is InProgress and distance over 25 m, so its end action also runs when InProgress turns false. Today that only happens when the scene is torn down for other reasons. After this feature, it will run on every unanswered scene the moment the main loop completes. Left alone, the end action would re-task the departing thug: about 60% of the time fleeing the player, which is harmless, but otherwise fighting the player. A thug who just finished a robbery 30 m away would then turn around and attack. I keep the PlayerIntruded assignment and then return early when ThugLeaving is set. I also mend the comment above it, which otherwise claims the thug always gets one of the two reactions.

ThugLeaving has to be reset per run, like PlayerIntruded, because the instance is reused for later scenes. Otherwise the next run's main loop would end on its first check. I reset it in Perform next to PlayerIntruded and extend that comment. BeatingEndsAt needs no reset because Scenario overwrites it before the loop starts.

Several comments need mending. The file header describes the main loop as one that keeps the beating going, which becomes a bounded loop that ends with the robbery. The PlayerIntruded field summary should also say that intrusion cancels the timeout. The comment inside the main loop that lists the loop's ends gains the thug leaving as one more end that records completion.

I considered a counter of ticks instead of a timestamp, since the loop runs every 500 ms. But the scheduling interval is a nominal figure, and game time is already the natural unit for how long something lasts on screen. A timestamp also keeps the check independent of how often the scheduler actually polls. I also considered making the duration a config setting. That would touch configuration outside this class, and constants here are enough for a first version.

One edge case is a victim or thug that no longer exists when the deadline arrives. The loop's own condition would normally have ended it before that tick. Even so, the robbery method sets ThugLeaving first and returns if either ped is gone, so it never touches a dead handle. The next check then ends the loop through the normal path. Another edge case is the player arriving during the 500 ms between the robbery and the loop's end. PlayerIntruded becomes true, but the watcher's early return leaves the fleeing thug alone, which is the intended result. The combo's delayed punch pollers finish within a few seconds of spawn, far before the 40 s minimum, so they cannot clash with the departure.

A test should build a scene without the player approaching, advance game time past the drawn deadline and assert three things. The encounter id appears in Completed as true, InProgress is false, and the thug's money has grown by the victim's original amount while the victim's is zero. A second case should have the player step within 25 m before the deadline and assert that the thug is not robbing and leaving but still reacts to the player as before. A third should confirm that a second run on the same instance starts with the loop active rather than ending immediately.

@@ -4,8 +4,9 @@
  * facing spots for two peds and waits for the player to come within 150 m before handing over to
  * Scenario. Scenario takes over a nearby pedestrian as the victim, spawns an unarmed thug and
  * registers polling async events that share the instance fields: a main loop that keeps the
- * beating going, an intrusion watcher, and a cleanup that releases the spawned peds once
- * InProgress turns false. StartBeatingLoop, PlayThugCombo and PlayNextPunch schedule timed punch
+ * beating going until, if the player never steps in, the thug robs the victim and makes off, an
+ * intrusion watcher, and a cleanup that releases the spawned peds once InProgress turns false.
+ * StartBeatingLoop, PlayThugCombo and PlayNextPunch schedule timed punch
  * animations, while the remaining private methods supply flat-plane geometry and a camera
  * view-cone test.
  */
@@ -61,9 +62,25 @@
     private readonly HashSet<Entity> Spawned = new HashSet<Entity>();
     /// <summary>
     /// Set by the intrusion watcher; once true, the main loop stops re-tasking the thug to fight
-    /// the victim.
+    /// the victim, and the thug no longer robs the victim and leaves when the beating time is up.
     /// </summary>
     private bool PlayerIntruded = false;
+    /// <summary>
+    /// Shortest and longest unanswered beating, in seconds of game time, before the thug robs the
+    /// victim and makes off.
+    /// </summary>
+    private const int MinBeatingSeconds = 40;
+    private const int MaxBeatingSeconds = 80;
+    /// <summary>
+    /// Game time in milliseconds at which an unanswered beating ends; set by Scenario when the
+    /// beating starts.
+    /// </summary>
+    private int BeatingEndsAt = 0;
+    /// <summary>
+    /// Set once the thug has robbed the victim and left; it ends the main loop and keeps the
+    /// intrusion watcher from re-tasking the departing thug.
+    /// </summary>
+    private bool ThugLeaving = false;
     /// <summary>
     /// Counts scenes whose victim landed more than 12 m from the centre; it is never reset here, so
     /// it accumulates over the instance's lifetime.
@@ -158,9 +175,10 @@
 
         // Start logic & despawn/cleanup
         InProgress = true;
-        // Reset on each run so an earlier intrusion doesn't stop the new thug from fighting the
-        // victim.
+        // Reset on each run so an earlier intrusion or robbery doesn't stop the new thug from
+        // fighting the victim.
         PlayerIntruded = false;
+        ThugLeaving = false;
         LastLocation = CurrentEncounter.Location;
 
         if (!Config.DynamicEvents.DisableBlips)
@@ -285,16 +303,25 @@
 
         // drive both simultaneously
         StartBeatingLoop(thug, victim);
+        // The beating lasts a random 40 to 80 s of game time unless the player steps in first.
+        BeatingEndsAt = Game.GameTime + Rng.Next(MinBeatingSeconds, MaxBeatingSeconds + 1) * 1000;
 
         // Main loop
         GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
-            () => InProgress && victim.Exists() && victim.IsAlive && thug.Exists() && !thug.IsDead,
+            () => InProgress && !ThugLeaving && victim.Exists() && victim.IsAlive && thug.Exists() && !thug.IsDead,
             () =>
             {
+                // Once the time is up and the player hasn't stepped in, the thug robs the victim
+                // and makes off; ThugLeaving then ends this loop on its next check.
+                if (!PlayerIntruded && Game.GameTime >= BeatingEndsAt)
+                {
+                    ThugRobsAndLeaves(thug, victim);
+                    return;
+                }
                 // Every 500 ms tick restores the victim to 200 health before applying tap damage,
-                // so the hits never accumulate. The loop ends when either ped is gone or dead, or
-                // when InProgress turns false, and any of these ends records the encounter id as
-                // completed.
+                // so the hits never accumulate. The loop ends when either ped is gone or dead,
+                // when the thug leaves, or when InProgress turns false, and any of these ends
+                // records the encounter id as completed.
                 victim.Health = 200;
                 victim.RequestAndPlayAnim("random@mugging4", "flee_backward_loop_shopkeeper",
                     1f, 1f, -1, 1, 0f);
@@ -321,9 +348,11 @@
             () =>
             {
                 // Reached once the player comes within 25 m, or once InProgress turns false. From
-                // then on, the main loop leaves the thug's task alone; roughly 60% of the time he
-                // flees the player, otherwise he fights the player.
+                // then on, the main loop leaves the thug's task alone; unless he has already
+                // robbed the victim and left, roughly 60% of the time he flees the player,
+                // otherwise he fights the player.
                 PlayerIntruded = true;
+                if (ThugLeaving) return;
                 if (Rng.NextDouble() < 0.6)
                 {
                     thug.Task.FleeFrom(Game.Player.Character, -1);
@@ -470,6 +499,31 @@
     }
 
     /// <summary>
+    /// Ends an unanswered beating: the thug pockets the victim's cash, drops the fight and runs
+    /// off away from the player, and the victim is handed back to ambient AI to flee the thug.
+    /// </summary>
+    private void ThugRobsAndLeaves(Ped thug, Ped victim)
+    {
+        ThugLeaving = true;
+        if (!thug.Exists() || !victim.Exists()) return;
+        DebugService.Log($@"[Assault] Thug {thug.Handle} robbing victim {victim.Handle} and leaving");
+
+        // The victim's cash goes on top of what the thug already carries.
+        thug.Money += victim.Money;
+        victim.Money = 0;
+
+        thug.SetCustomData("PlayingAnim", false);
+        thug.Task.ClearAll();
+        thug.Task.FleeFrom(Game.Player.Character, -1);
+
+        // Release the scripted hold on the victim and let it get away from the thug.
+        victim.SetIsPersistentNoClearTask(false);
+        victim.BlockPermanentEvents = false;
+        victim.Task.ClearAll();
+        victim.Task.FleeFrom(thug, -1);
+    }
+
+    /// <summary>
     /// Damage for one 500 ms tick: a per-second value is drawn inclusively between the bounds
     /// (hence the +1), then halved by integer division with a floor of 1. With bounds 2 to 6, a
     /// draw of 5 gives 2 per tick, and a draw of 2 or 3 gives 1.
